CasingWeightData carries the form code only as a raw string, and the F1 to F6 factors only one by one. Every consumer has to rebuild the same meaning itself. It has to add the six factors together and look for 'S', 'Z' and 'A' at fixed positions in the form code. A code shorter than three characters, or a missing one, then leads to out-of-range reads instead of meaning "not switched on".

The bundle should answer these questions itself. It should give the combined factor sum and say which of the three surcharges the form code switches on, in a way that is safe for short or missing codes. Existing properties and constructor behaviour stay as they are.

Today the class is a plain immutable holder. The constructor copies eleven values into readonly fields, and each field has a matching expression-bodied getter. The only knowledge of what the values mean is in two doc comments. The first says that GetCasingWeight adds F1 through F6 and multiplies the casing area by that sum. The second says that only the first three characters of the form code matter: 'S' at index 0, 'Z' at index 1 and 'A' at index 2 each switch on one multiplier. The data object does none of this interpretation. It leaves all of it to the caller.

I know GetCasingWeight does exactly that. It sums casingData.F1 through F6 itself, and it turns Form into a char array with ToCharArray, probably indexing positions 0, 1 and 2 directly. With a form code like "S" or an empty string, those later indexes probably fall outside the array. A null form would fail as early as ToCharArray. The constructor accepts any string, null included, so the object can hold a form code that its main consumer cannot safely read. The rule about positions and letters is domain knowledge, and it belongs next to the data it describes, not repeated in every caller.

I want the bundle to interpret its own form code and factors. I add a FactorSum property, plus three boolean properties, IsSegmentedCasing, HasSidePanels and IsAluminium. A private static helper, HasFormFlag, checks one position: the string must be non-null, long enough, and hold the exact expected character at that index. A short or null code therefore reads as "switched off" and never throws. The comparison is case-sensitive, because the doc comment names upper-case letters and I do not want to widen what counts as a flag.

I considered computing these values lazily in the getters. The class is strictly immutable, though, and every other value is fixed in the constructor, so I compute the sum and the three flags once there and store them in readonly fields like the rest. The constructor still never throws. It just stores them. I also considered folding the flags straight into an effective multiplier. The doc comment does not say what value a switched-off surcharge contributes, or whether the three combine by product or by some other rule. Guessing that here would risk disagreeing with GetCasingWeight, so the bundle exposes the flags and the raw surcharge values and leaves the arithmetic to the caller.

For FactorSum I add the terms in the same left-to-right order the caller uses, F1 + F2 + … + F6. The doc comment says the order does not change the result, but with doubles the grouping can affect the last bit. Keeping the same order means a caller that switches to FactorSum gets a bit-identical weight.

Nothing existing changes. The constructor signature, the eleven getters and the raw Form value all stay, so every current call to GetCasingWeightData's constructor and every property read in GetCasingWeight compiles and returns what it does today. I update both doc comments so they mention the new properties and describe the handling of short codes, which the form comment did not cover before.

Two examples. With F1..F6 = 1, 2, 3, 4, 5, 6 and form "SZA", FactorSum is 21.0 and all three flags are true. Today a caller gets the same 21.0 only by adding the factors itself. With form "S", IsSegmentedCasing is true and HasSidePanels and IsAluminium are false. The current caller path would probably index fData[1] on a one-element array and fail. With form "XZ", only HasSidePanels is true, and with null all three are false.

A test should pin down the following. FactorSum equals the left-to-right sum for several factor sets, including negative and fractional values. Each flag responds only to its own position and letter: "SZA", "AZS", "sza", "", "S", "SZ" and null. Form still returns the exact string that was passed in, null included.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// GetCasingWeight adds F1 through F6 together and multiplies the casing area by that sum,
-        /// so their order does not change the result.
+        /// so their order does not change the result. FactorSum exposes that sum, added in the
+        /// same order (F1 first, F6 last) so that callers using it get an identical result.
         /// </summary>
         private readonly double _f1;
         private readonly double _f2;
@@ -22,12 +23,19 @@
         /// <summary>
         /// GetCasingWeight reads only the first three characters: 'S' at index 0, 'Z' at index 1
         /// and 'A' at index 2 each switch on one of the three multipliers below.
+        /// IsSegmentedCasing, HasSidePanels and IsAluminium report those switches; a form code that
+        /// is null or too short to reach a position counts as that switch being off.
         /// </summary>
         private readonly string _form;
 
         private readonly double _weightSurchargeSegmentedCasing;
         private readonly double  _weightSurchargeSidePanels;
         private readonly double _casingWeightFactorAluminium;
+
+        private readonly double _factorSum;
+        private readonly bool _isSegmentedCasing;
+        private readonly bool _hasSidePanels;
+        private readonly bool _isAluminium;
       
         public CasingWeightData(
             double f1, double f2, double f3,
@@ -48,6 +56,11 @@
             _weightSurchargeSegmentedCasing = weightSurchargeSegmentedCasing;
             _weightSurchargeSidePanels = weightSurchargeSidePanels;
             _casingWeightFactorAluminium = casingWeightFactorAluminium;
+
+            _factorSum = f1 + f2 + f3 + f4 + f5 + f6;
+            _isSegmentedCasing = HasFormFlag(form, 0, 'S');
+            _hasSidePanels = HasFormFlag(form, 1, 'Z');
+            _isAluminium = HasFormFlag(form, 2, 'A');
         }
 
         public double F1 => _f1;
@@ -57,11 +70,36 @@
         public double F5 => _f5;
         public double F6 => _f6;
 
+        /// <summary>
+        /// Sum of F1 through F6, the factor GetCasingWeight multiplies the casing area by.
+        /// </summary>
+        public double FactorSum => _factorSum;
+
         public double ScrewExtraWeightFactor => _screwExtraWeightFactor;
 
         public string Form => _form;
         public double WeightSurchargeSegmentedCasing => _weightSurchargeSegmentedCasing;
         public double WeightSurchargeSidePanels => _weightSurchargeSidePanels;
         public double CasingWeightFactorAluminium => _casingWeightFactorAluminium;
+
+        /// <summary>
+        /// True when the form code has 'S' at index 0 (segmented casing surcharge applies).
+        /// </summary>
+        public bool IsSegmentedCasing => _isSegmentedCasing;
+
+        /// <summary>
+        /// True when the form code has 'Z' at index 1 (side panels surcharge applies).
+        /// </summary>
+        public bool HasSidePanels => _hasSidePanels;
+
+        /// <summary>
+        /// True when the form code has 'A' at index 2 (aluminium casing factor applies).
+        /// </summary>
+        public bool IsAluminium => _isAluminium;
+
+        private static bool HasFormFlag(string form, int index, char flag)
+        {
+            return form != null && form.Length > index && form[index] == flag;
+        }
     }
 }
